The salary-setting statistics page mixes up the ways a report can end. If the saved query cannot be read in full, the error is swallowed and the statistic still runs with whatever parts were read, so a report can ignore the user's saved conditions without any sign of it. An empty result is ended from inside the error handling, so the operation log entry is never closed. A saved query that cannot be read should show the usual failure dialog and run nothing, and an empty result should close its log entry. Normal reports should look as they do now.

The page has four possible situations: the saved query cannot be read, the statistic returns no rows, the statistic fails, and the statistic returns rows. Only the last two are really handled as what they are. The first is hidden by an empty catch, and the second is carried by an exception through code that is meant for failures. I want each one to have a clear path through Page_Load.

The first problem starts with the bare catch around the schema session. The parts are assigned one after another, in the order select, where, order, advanced where, statistic, schema text. If reading any of them throws, the ones already assigned keep their values and the rest stay at the empty string. The finally block then does its quote replacement, and InitData is called regardless.

A concrete case shows why this matters. Suppose SqlSelect gives "select x" and reading SqlWhere throws. Under the present lines _sqlSelect is "select x", _sqlWhere and everything after it is "", and GetSLValueStatisticDt gets exactly those values. What it does with a blank condition still has to be checked, but it will probably either fail with a message about the SQL, which says nothing of the real cause, or return rows the user's conditions should have excluded. The second is worse, since nothing on the screen says so. Under the new lines the same exception goes to the failure dialog, and GetSLValueStatisticDt is not called at all.

There is a smaller fault in the same block. If one of the SQL parts comes back as null, the assignment succeeds and the Replace in the finally block throws. That exception is outside the reach of the catch, so it leaves Page_Load unhandled. Doing the replacement in the same statement as the read puts it under the same handler, and a null part then becomes an ordinary load failure with the same dialog.

I have to be careful with the schema text, though. Today a session whose SchemaContent is null throws on InnerText only after all five SQL parts are set, so the swallowed exception does no harm and the report runs with a complete query. If I simply turned every exception into a failure, such a session would stop working. So the five SQL parts are required, while a missing document leaves _SchemaContent empty, and the report goes on as it does now. A SchemaContent that throws when it is read is different: today that read comes before any of the parts, so it leaves them all blank, and reporting it is right.

The second problem is the empty result. When distDt has no rows, the code writes the alert and calls Response.End inside the try. In ASP.NET that call normally raises a ThreadAbortException on the request thread, and the catch for Exception takes it. The handler then prepares a failure dialog for something that is no failure, and the runtime raises the abort again when the handler is left. The user still sees only the alert, because the page never renders, so this goes unnoticed on the screen.

What does get lost is the LogEnd call. It stands after InitData in Page_Load, and the renewed abort never lets control reach it. With zero rows the present lines therefore write the alert, pass through the failure handler and leave the log entry open. With the new lines InitData writes the same alert and returns false, Page_Load calls LogEnd with the same arguments, and only then ends the response. The text sent to the browser is the same in both cases.

I still need Response.End on that path. Without it the rest of the page would render after the alert, which changes what the user gets, and the window is supposed to close anyway. Adding a separate catch for ThreadAbortException would stop the false failure handling, but the abort would still skip LogEnd. A finally around the calls in Page_Load would close the log, yet it would keep an ordinary outcome travelling as an exception through the failure handler. Moving the call to the end of Page_Load solves both with less machinery.

InitData already returns a bool that is always false and that Page_Load ignores. I give that value a meaning instead of adding another channel: false means there were no rows and the alert is the whole response, true means the page goes on to render. A failed statistic also returns true, because the dialog script sits in ltscript and only reaches the browser if the page renders. An enumeration with three members would be more explicit, but the caller only has one decision to make, and a summary comment on the method is enough to explain it.

The failure dialog is needed in two places now, so its construction becomes one small method that takes the exception. The URL, the "~" between the two encoded texts and the MsgWindow call stay exactly as they are, because the dialog page probably splits its parameter on that format. I reuse the existing message and its resource id for a load failure as well. It says that fetching the data failed, which is true here too, and the exception text carries the specific reason. A new resource id would have to exist in the resource store, and this change cannot guarantee that.

Reading the saved query moves out of Page_Load into a method that returns whether it succeeded. Keeping it inline with a flag would work, but the flag, the catch and the finally block would then all have to agree with each other. With a method, Page_Load reads as load, query, close the log, and the condition for running the statistic is a plain if. When a read fails halfway, some fields do hold values, but nothing uses them for a query in that request.

The quote handling has to stay the same. A part such as a = "b" becomes a = ”b” today, and it still does, since each assignment applies the same Replace to the same character. Trim still comes before Replace for the schema text. The order of those two does not matter for the result, but there is no reason to disturb it. The comments that describe the finally block and the fixed return value become false, so they have to change together with the code, and so does the description at the top of the page.

I leave the ordering of the rows and the point where the row count is tested alone. The test looks at distDt, after the rows have been ordered. Testing the original table earlier would look tidier, but a result without the expected columns could then turn from a failure into an empty report. Preserving that distinction is worth more than the small amount of copying it saves on an empty table.

Tests should pin down the outcomes one by one. A session that throws on SqlWhere must set the dialog script in ltscript and never reach the statistic, and so must one that returns null for SqlOrder. A session with all five parts but no schema document must still run the statistic. Zero rows must give the alert alone, with LogEnd called before the response ends and ltscript left untouched. A statistic that throws must give the same dialog script as today, and a result with rows must write the same markup. The two things a user or administrator would notice are the dialog for an unreadable saved query and the closed log entry for an empty result.

@@ -4,8 +4,9 @@
  * pieces (select, where, order, advanced where, statistic SQL and schema text) from the schema
  * session named by the Type request parameter. InitData passes these pieces and the user's
  * permission ranges to the statistic query, re-sorts the rows, and writes the grid markup straight
- * into the response. When there are no rows it writes an alert that closes the window, and when
- * the query fails it emits an error dialog script through ltscript.
+ * into the response. When there are no rows it writes an alert that closes the window, and the
+ * response ends there. When the saved query cannot be read or the statistic query fails, an error
+ * dialog script is emitted through ltscript.
  */
 using System;
 using System.Data;
@@ -34,8 +35,8 @@
     public class SLDefValueStatisticRpt : KDBasePage
     {
         /// <summary>
-        /// All six start empty, so the Replace calls in Page_Load's finally block still have a
-        /// string when loading the schema session fails.
+        /// All six start empty and are filled by LoadSchemaParts. The statistic is queried only
+        /// when that method succeeds.
         /// </summary>
         private string _sqlSelect="";
         private string _sqlWhere = "";
@@ -70,37 +71,20 @@
             // These ranges go unchanged to GetSLValueStatisticDt together with the SQL parts.
             string[] rangs = WebUtils.GetUserPermissionRanges(currMenuID);
 
-            try
-            {
-                // The Type request parameter selects the saved query schema; any failure here
-                // leaves the fields at their empty defaults.
-                SchemaSession schemaSession = SchemaSessionFactory.Instance.GetSchemaSession(Request["Type"]);
-                XmlDocument schemaContent = schemaSession.SchemaContent;
-                _sqlSelect = schemaSession.SqlSelect;
-                _sqlWhere = schemaSession.SqlWhere;
-                _sqlOrder = schemaSession.SqlOrder;
-                _sqlWhereAdvance = schemaSession.SqlWhereAdvance;
-                _sqlStatistic=schemaSession.SqlStatistic;
-                _SchemaContent=schemaContent.InnerText.Trim();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // This runs even after a failure: every straight double quote in the SQL parts and
-                // schema text becomes the full-width ” character before use.
-                _sqlSelect = _sqlSelect.Replace("\"","”");
-                _sqlWhere = _sqlWhere.Replace("\"","”");
-                _sqlOrder = _sqlOrder.Replace("\"","”");
-                _sqlWhereAdvance = _sqlWhereAdvance.Replace("\"","”");
-                _sqlStatistic = _sqlStatistic.Replace("\"","”");
-                _SchemaContent = _SchemaContent.Replace("\"","”");
-            }
-
-
-            InitData(rangs);
+            // The statistic runs only with a completely loaded query; otherwise the page just
+            // renders the failure dialog.
+            bool showPage = true;
+            if (LoadSchemaParts())
+            {
+                showPage = InitData(rangs);
+            }
             SystemManager.K3Log.LogEnd(logString, 0);
+
+            // With no rows the alert is the whole response, so the page stops here.
+            if (!showPage)
+            {
+                Response.End();
+            }
         }
 
 		#region Web 窗体设计器生成的代码
@@ -125,9 +109,54 @@
 		#endregion
 
 
+        /// <summary>
+        /// Reads the saved query named by the Type request parameter. Every straight double quote
+        /// becomes the full-width ” character. Returns false, with the failure dialog set up, when
+        /// a part of the query cannot be read.
+        /// </summary>
+        private bool LoadSchemaParts()
+        {
+            try
+            {
+                SchemaSession schemaSession = SchemaSessionFactory.Instance.GetSchemaSession(Request["Type"]);
+                XmlDocument schemaContent = schemaSession.SchemaContent;
+                _sqlSelect = schemaSession.SqlSelect.Replace("\"","”");
+                _sqlWhere = schemaSession.SqlWhere.Replace("\"","”");
+                _sqlOrder = schemaSession.SqlOrder.Replace("\"","”");
+                _sqlWhereAdvance = schemaSession.SqlWhereAdvance.Replace("\"","”");
+                _sqlStatistic = schemaSession.SqlStatistic.Replace("\"","”");
+                // The statistic does not need the schema text, so a missing document is no failure.
+                if (schemaContent != null)
+                {
+                    _SchemaContent = schemaContent.InnerText.Trim().Replace("\"","”");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the error dialog. Its URL carries the localized message and the exception text,
+        /// each URL-encoded and joined by "~". ltscript emits it as a MsgWindow call.
+        /// </summary>
+        private void ShowFailure(Exception ex)
+        {
+            string messageboxdesc=Server.UrlEncode(HRResource.GetResource("取数失败！","009024037331"));
+            string errs=Server.UrlEncode(ex.Message);
+            string url="../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg=" + messageboxdesc + "~" + errs;
+            ltscript.Text = "MsgWindow(\"" + url + "\",'"+HRResource.GetResource("取数失败！","009024037331")+"');";
+        }
+
+        /// <summary>
+        /// Queries the statistic and writes the grid. Returns false when there are no rows and the
+        /// alert is the whole response; true when the page goes on to render, also after a failure.
+        /// </summary>
         private bool InitData(string[] rangs)
         {
-            bool fReturn = false;
             string myRet = "";
             LedgerDataDispose SLgr = new LedgerDataDispose();
             SLReport SLRpt = new SLReport();
@@ -158,13 +187,13 @@
                     distDt.ImportRow(dr);
                 }
                 
-                // With no rows, an alert script closes the window and Response.End stops the page
-                // before the grid is built.
+                // With no rows, an alert script closes the window and no grid is built. Page_Load
+                // ends the response.
                 if (distDt.Rows.Count == 0)
                 {
                     string errMsg = @"<script>alert('" + HRResource.GetResource("没有符合要求的结果，请重新查询！","009024037332") + @"'); window.close();</script>";
                     Response.Write(errMsg);
-                    Response.End();
+                    return false;
                 }
 
                 SLgr.ColHead = cols;
@@ -176,12 +205,7 @@
             }
             catch (Exception ex)
             {
-                string messageboxdesc=Server.UrlEncode(HRResource.GetResource("取数失败！","009024037331"));
-                string errs=Server.UrlEncode(ex.Message);
-                // The error dialog URL carries the localized message and the exception text, each
-                // URL-encoded and joined by "~". ltscript emits it as a MsgWindow call.
-                string url="../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg=" + messageboxdesc + "~" + errs;
-                ltscript.Text = "MsgWindow(\"" + url + "\",'"+HRResource.GetResource("取数失败！","009024037331")+"');";
+                ShowFailure(ex);
             }
             finally
             {
@@ -192,8 +216,7 @@
             // After a failure myRet is still empty, so nothing is written here.
             Response.Write(myRet);
 
-            // fReturn is never changed, so InitData always returns false.
-            return fReturn;
+            return true;
         }
     }
 }
